The team window spells out its tab page names by hand wherever it deals with tabs: when it switches to a tab, when it reacts to a switch, and when it decides whether a nearby-team or nearby-player reply still belongs on screen. If one spelling drifts, nothing fails visibly: the tab opens and stays dead, or the server's reply is silently thrown away. Please make the link between a tab and its page name something the window states only once and uses everywhere. Page names, tab behaviour, dropped late replies and existing callers must stay exactly as they are.

The window has two ways of saying which tab it means. Code that opens it speaks in `TeamTab` values, while the tab controller speaks in page names. The translation between the two is written out by hand each time it is needed. `ChangeTeamTab` turns a value into a name with a switch, `OnTabChanged` compares the highlighted page's name against four literals, and the two nearby loaders each compare it against one more literal.

That makes ten string literals for four names. "NearPlayer" and "NearTeam" each appear three times, and "MyTeam" and "JoinMyTeam" twice each. Nothing ties the copies together. The summary above `ChangeTeamTab` even warns that its strings must match the ones `OnTabChanged` compares against, which tells me the coupling is known and is held together only by care.

The trouble is how a mismatch behaves. Suppose somebody renames the nearby team page and updates the switch and `OnTabChanged` but overlooks `OnLoadNearByTeamItem`. The tab opens, the header titles change, and then every reply hits the `tabPage.name != "NearTeam"` test and returns. The user sees an empty list, and the compiler has nothing to say, because every literal is a perfectly good string.

The cure is to write the correspondence down once and read it in both directions. I keep the names in a small static array, `m_TabPageNames`, ordered like the enum, so a tab's numeric value is its position. Going from tab to name is an index, and going from name to tab is a search. Everything past that point can compare `TeamTab` values, which the compiler does check.

I consider four string constants instead, since that is the smallest step. They would stop the spellings from drifting, but the switch and the chain of name comparisons would both remain as separate statements of which constant belongs to which tab. A later tab could still be added to one and forgotten in the other. A dictionary would also work, but for four consecutive enum values it adds an import and a second lookup structure for the reverse direction without buying anything.

The array has one cost: its order must follow the enum. None of the `TeamTab` members needs an explicit number, so they count from zero, and the four names go in as "MyTeam", "JoinMyTeam", "NearPlayer", "NearTeam". I put that rule in the comment beside the table, because it is the one thing a person adding a tab has to know. It replaces a warning about matching strings across methods with a rule that lives in a single spot.

For the reverse direction I want one method that answers which team tab is highlighted, and that can also answer "none". `TryGetHighlightTeamTab` takes over the checks that are repeated today: no highlighted tab, or no game object behind it. It adds a third outcome, a page name that is not in the table. A second small method, `IsTeamTabHighlighted`, serves the loaders, which only care about one particular tab.

Following one request through shows that the outcome holds. `ChangeTeamTab(TeamTab.TeamTab_NearTeam)` currently reaches the fourth case and calls `ChangeTab("NearTeam")`. With the table the value is 3, the entry at position 3 is "NearTeam", and the same call goes out. When the change comes back, the highlighted page named "NearTeam" is found at index 3, becomes `TeamTab_NearTeam`, and enters the branch that sets the titles from entries 5317 and 153.

A late reply is the other case worth tracing. Say a nearby team list arrives while the page "MyTeam" is highlighted. Today "MyTeam" differs from "NearTeam", so the loader returns before it clears the grid. Under the new check "MyTeam" is found at index 0, which gives `TeamTab_TeamInfo`; that is not the nearby team tab, so the loader returns at the same point and the grid is untouched. The test for a missing `m_PlayerListItem` stays in the same condition, so a missing prefab still stops the load before the grid is cleared.

Unknown values need care in both directions. A cast such as `(TeamTab)7` falls into the empty default today and changes nothing; plain indexing would throw, so `ChangeTeamTab` checks the range first and returns. A highlighted page with a name outside the four matches no branch of the present chain and has no effect. The search returns -1 for it, the lookup reports failure, and `OnTabChanged` returns with nothing done. String matching stays exact and case sensitive, because `System.Array.IndexOf` on a string array compares by ordinary string equality, just as the present operators do.

I leave the bodies of the branches in `OnTabChanged` alone. It is tempting to fold the two nearby branches or the two list loaders together while I am here, since they look alike, but they differ in titles, requests and packet types, and none of that has to do with how a tab is identified. Mixing it in would make it harder to see that the behaviour is unchanged. Only the way each condition is phrased changes, and the order of the branches stays as it is.

Nothing outside should notice. Other code opens the window through `ShowDefaultTab` on the nearby team, applicant and team tabs, calls `ChangeTeamTab` for the team tab, and hands server replies to `UpdateNearByTeam` and `UpdateNearByPlayer`; all of those keep their signatures and meaning. The enum keeps its members and order, and the new table and methods are private. The page names themselves probably belong to objects in the scene, so I carry them over character for character.

One failure I deliberately do not soften is an unassigned `m_TabController`. `ChangeTeamTab` keeps its early return for that, while the lookup dereferences the field directly, just as `OnTabChanged` and both loaders do now. The shared method therefore neither hides a setup mistake that surfaces today nor introduces a new one.

A test should pin the round trip first: for each of the four `TeamTab` values, asking for the tab must pass the expected literal name to the controller, and a highlighted page of that name must be recognised as the same value. Writing the names out in the test, not reading them from the table, is what catches a reordering of the enum. Beyond that I want an out-of-range value that leaves the tab unchanged, an unfamiliar page name that triggers no branch, and a nearby team reply arriving on "MyTeam" or "NearPlayer" that leaves the grid as it was, with the mirrored case for the player reply.

@@ -43,6 +43,18 @@
     /// exists.
     /// </summary>
     static TeamController m_Instance = null;
+    /// <summary>
+    /// Tab page names as they are set in the scene, in the order of TeamTab, so that a tab's value is
+    /// its index here. This is the only place that links a tab to its page; a new tab needs its name
+    /// added at the matching position.
+    /// </summary>
+    static readonly string[] m_TabPageNames =
+    {
+        "MyTeam",
+        "JoinMyTeam",
+        "NearPlayer",
+        "NearTeam",
+    };
 
     public static TeamController Instance()
     {
@@ -84,29 +96,51 @@
     }
 
     /// <summary>
-    /// These strings must match the tab page names that OnTabChanged compares against, or the
-    /// switch selects a tab that nothing reacts to.
+    /// Switches to the page that m_TabPageNames lists for the tab; a value without a page name
+    /// changes nothing.
     /// </summary>
     public void ChangeTeamTab(TeamTab Tab) {
         if (null == m_TabController) {
             return;
         }
-        switch (Tab) {
-            case TeamTab.TeamTab_TeamInfo: {
-                m_TabController.ChangeTab("MyTeam");
-            }break;
-            case TeamTab.TeamTab_ApplicantInfo: {
-                m_TabController.ChangeTab("JoinMyTeam");
-            }break;
-            case TeamTab.TeamTab_NearPlayer: {
-                m_TabController.ChangeTab("NearPlayer");
-            }break;
-            case TeamTab.TeamTab_NearTeam: {
-                m_TabController.ChangeTab("NearTeam");
-            }break;
-            default:break;
-        }
-    }
+        int index = (int)Tab;
+        if (index < 0 || index >= m_TabPageNames.Length) {
+            return;
+        }
+        m_TabController.ChangeTab(m_TabPageNames[index]);
+    }
+
+    /// <summary>
+    /// Translates the highlighted page back into its tab. Returns false when no page is highlighted
+    /// or its name is not in m_TabPageNames; tab then holds no meaningful value.
+    /// </summary>
+    bool TryGetHighlightTeamTab(out TeamTab tab)
+    {
+        tab = TeamTab.TeamTab_TeamInfo;
+        if (null == m_TabController.GetHighlightTab())
+        {
+            return false;
+        }
+        GameObject tabPage = m_TabController.GetHighlightTab().gameObject;
+        if (null == tabPage)
+        {
+            return false;
+        }
+        int index = System.Array.IndexOf(m_TabPageNames, tabPage.name);
+        if (index < 0)
+        {
+            return false;
+        }
+        tab = (TeamTab)index;
+        return true;
+    }
+
+    bool IsTeamTabHighlighted(TeamTab tab)
+    {
+        TeamTab highlightTab;
+        return TryGetHighlightTeamTab(out highlightTab) && highlightTab == tab;
+    }
+
     /// <summary>
     /// Decides by the highlighted tab's name rather than by curButton, and does nothing before the
     /// main player exists.
@@ -117,28 +151,24 @@
         {
             return;
         }
-        if(null == m_TabController.GetHighlightTab())
-        {
-            return;
-        }
-        GameObject tabPage = m_TabController.GetHighlightTab().gameObject;
-        if (null == tabPage)
-        {
-            return;
-        }
-        if (tabPage.name == "MyTeam")
+        TeamTab tab;
+        if (!TryGetHighlightTeamTab(out tab))
+        {
+            return;
+        }
+        if (tab == TeamTab.TeamTab_TeamInfo)
         {
             m_PlayerList.SetActive(false);
             if(myTeamWin)
                 myTeamWin.UpdateTeamMember();
         }
-        else if (tabPage.name == "JoinMyTeam")
+        else if (tab == TeamTab.TeamTab_ApplicantInfo)
         {
             m_PlayerList.SetActive(false);
             if(joinTeamWin)
                 joinTeamWin.UpdateTeamApplicant();
         }
-        else if (tabPage.name == "NearPlayer")
+        else if (tab == TeamTab.TeamTab_NearPlayer)
         {
             // Both nearby tabs share one grid and header pair, so the titles are reset and old
             // rows cleared before the request goes out; the rows arrive later through the Update
@@ -149,7 +179,7 @@
             Utils.CleanGrid(playerListGrid);
             ReqNearByPlayer();
         }
-        else if (tabPage.name == "NearTeam")
+        else if (tab == TeamTab.TeamTab_NearTeam)
         {
             UpdateProfTitle(StrDictionary.GetDicByID(5317));
             UpdateNameTitle(StrDictionary.GetDicByID(153));
@@ -200,13 +230,8 @@
     }
 
     private void OnLoadNearByTeamItem(ProtobufPacket.GC_NEAR_TEAMLIST packet) {
-        if (null == m_TabController.GetHighlightTab())
-        {
-            return;
-        }
-        GameObject tabPage = m_TabController.GetHighlightTab().gameObject;
         // A reply that arrives after the user switched to another tab is dropped.
-        if (null == tabPage || tabPage.name != "NearTeam" || null == m_PlayerListItem)
+        if (!IsTeamTabHighlighted(TeamTab.TeamTab_NearTeam) || null == m_PlayerListItem)
         {
             return;
         }
@@ -260,12 +285,7 @@
     }
 
     private void OnLoadNearByPlayerItem(ProtobufPacket.GC_NEAR_PLAYERLIST packet) {
-        if (null == m_TabController.GetHighlightTab())
-        {
-            return;
-        }
-        GameObject tabPage = m_TabController.GetHighlightTab().gameObject;
-        if (null == tabPage || tabPage.name != "NearPlayer" || null == m_PlayerListItem)
+        if (!IsTeamTabHighlighted(TeamTab.TeamTab_NearPlayer) || null == m_PlayerListItem)
         {
             return;
         }
